Every new Mac project starts with the first entry of the deployment target list, even when the user always picks an older macOS version. The wizard already remembers the organization between runs. The chosen target should be remembered the same way, so repeated project creation needs fewer corrections.

Today `SelectDefaultTargetSdk` returns early when `targets` is empty and otherwise sets `SelectedTargetIndex = 0`. The choice therefore ignores anything the user picked in an earlier wizard run. The `SelectedTargetIndex` setter writes `MinimumOSVersion` and `Yosemite` into the wizard parameters and stores nothing anywhere else. The organization field behaves differently: its setter saves the value with `PropertyService.Set` under a constant key, and it is restored when the page is built. The target version deserves the same treatment, because users who keep supporting an older macOS release have to change the combo box every time.

I will follow the organization pattern, not invent a separate mechanism. A new private key constant sits next to `organizationKey`. The `SelectedTargetIndex` setter saves `targets [selectedTargetIndex].ToString ()`, which is the same string form already written to `MinimumOSVersion`. `SelectDefaultTargetSdk` reads the saved string and looks it up in `targets` with `FindIndex`, comparing `ToString ()` values. That matches how `GetMinimumSdkVersionAllowed` already matches versions against a stored string. If the lookup fails, the default stays index 0.

There are a few edge cases. The saved version may be missing from `targets`, because it is newer than the running OS or below the minimum taken from an earlier page. In that case `FindIndex` gives -1 and the page falls back to 0, exactly as it does now. An empty or missing setting also falls back to 0. The save happens after the two indexing lines in the setter, so an out-of-range index still throws before anything is stored. The empty-list early return is untouched, so the index stays -1 in that case. Selecting the default also saves it, which matches how restoring the organization saves it again. A test should pin three things: a saved version present in `targets` is selected, an absent one selects index 0, and changing `SelectedTargetIndex` stores the new version.

Here is an example. Suppose `targets` holds 10.15, 10.14 and 10.13 in that order and the stored value is "10.13". Today the page selects index 0 and `MinimumOSVersion` becomes "10.15". With the new lines it selects index 2 and `MinimumOSVersion` becomes "10.13". With a stored "10.9", which is not in that list, both versions select index 0.

@@ -23,6 +23,10 @@
 		const string organizationKey = "OrganizationIdentifierKey";
 		const string placeholderOrganization = "com.companyname";
 		/// <summary>
+		/// Remembers the last chosen deployment target so that later wizard runs preselect it.
+		/// </summary>
+		const string targetSdkKey = "MonoMacTargetSdkVersionKey";
+		/// <summary>
 		/// This name serves as both the parameter key for the app name and the fallback name in
 		/// GenerateIdentifier.
 		/// </summary>
@@ -274,6 +278,9 @@
 				// whether the chosen version is at least MacOSXSdkVersion.Yosemite.
 				wizard.Parameters ["MinimumOSVersion"] = targets [selectedTargetIndex].ToString ();
 				wizard.Parameters ["Yosemite"] = (targets [selectedTargetIndex] >= MacOSXSdkVersion.Yosemite).ToString ();
+
+				// Stored so that SelectDefaultTargetSdk can preselect it next time.
+				PropertyService.Set (targetSdkKey, targets [selectedTargetIndex].ToString ());
 			}
 		}
 
@@ -283,7 +290,14 @@
 			if (!targets.Any ())
 				return;
 
-			SelectedTargetIndex = 0;
+			// A previously chosen version is preselected when it is still in targets; otherwise
+			// the first entry is used.
+			var savedVersion = PropertyService.Get<string> (targetSdkKey);
+			int savedIndex = string.IsNullOrEmpty (savedVersion) ?
+				-1 :
+				targets.FindIndex (target => target.ToString () == savedVersion);
+
+			SelectedTargetIndex = savedIndex >= 0 ? savedIndex : 0;
 		}
 
 		MacOSXSdkVersion GetMinimumSdkVersionAllowed ()
